The quality-level test can pass when the game is wrong. Below the top level it accepts post-processing that is only half switched off, and it accepts a ring with no materials at all. Both faults should fail the test, so that quality regressions get noticed.

Two checks in the quality-level case are weaker than they read. The post-processing check compares q > 2 with processLayer.enabled && processVolume.enabled. At the top level that is strict, because a true conjunction needs both parts. At the lower levels the expected value is false, and a conjunction is false as soon as either part is off. The ring check hands sharedMaterials to Assert.All, which has nothing to object to when the array is empty.

Take q = 1 with the layer left enabled and the volume disabled. The present line compares false with true && false, which is false, so it passes. Comparing each flag with q > 2 separately sets false against true for the layer, and the case fails. With both off it still passes, and at q = 3 both still have to be on. For the ring, an empty array at any level passes today without a single comparison against ringMat; requiring a non-empty array first makes it fail there. An array holding a wrong or null material is already caught by Assert.Same, and that stays.

I considered expecting !(layer || volume) below the top level, but that needs a branch on q, and a failure would not say which of the two is wrong. Two plain comparisons cover every level and point at the culprit. For the ring I could compare against a fixed material count, but nothing here says how many slots the ring should have, so I only insist on at least one. The moon reads a single sharedMaterial and compares it directly, so it has no such gap.

No game code has to change for this. The layer and the volume are probably switched together, so I expect the stricter checks to hold, but that still has to be confirmed by running the case. If one of them does stay on at a lower level, a failure is the right outcome. The comment about post-processing should also say that both parts are off below level 3, since that is now what the case pins down.

@@ -107,7 +107,11 @@
                 // The ring and its moon share one material. It is Boot.runtime at level 0,
                 // ringMats[1] at level 1, and ringMats[2] at 2 and 3.
                 Material ringMat = q == 0 ? Boot.runtime : Boot.ringMats[System.Math.Min(q, 2)];
-                Assert.All(ring.GetComponent<Renderer>().sharedMaterials, m => Assert.Same(ringMat, m));
+                Material[] ringSlots = ring.GetComponent<Renderer>().sharedMaterials;
+                // Assert.All accepts an empty array, so a ring without any material has to be
+                // ruled out first.
+                Assert.NotEmpty(ringSlots);
+                Assert.All(ringSlots, m => Assert.Same(ringMat, m));
                 Assert.Same(ringMat, ring.Find("Moon").GetComponent<Renderer>().sharedMaterial);
 
                 Transform sparkle = b.Find("Sparkle");
@@ -123,14 +127,18 @@
                 Assert.Equal(q < 2, sparkle.Find("SimpleSub").gameObject.activeSelf);
 
                 // Starting an easy game applies the level in play. Level 0 clears to a color, and
-                // levels 0 and 1 use VertexLit. Post-processing is on only at level 3. Star
-                // emission is (q + 1) * 5, e.g. 15 at level 2.
+                // levels 0 and 1 use VertexLit. The post-processing layer and volume are both on
+                // at level 3 and both off below it. Star emission is (q + 1) * 5, e.g. 15 at
+                // level 2.
                 Scenes.difficultyButtons[0].onClick.Invoke();
                 Host.Run(0.1f);
                 Camera cam = g.camGo.GetComponent<Camera>();
                 Assert.Equal(q == 0 ? CameraClearFlags.Color : CameraClearFlags.Skybox, cam.clearFlags);
                 Assert.Equal(q < 2, cam.renderingPath == RenderingPath.VertexLit);
-                Assert.Equal(q > 2, g.processLayer.enabled && g.processVolume.enabled);
+                // Each is compared on its own: joined with &&, one left on below level 3 would go
+                // unnoticed.
+                Assert.Equal(q > 2, g.processLayer.enabled);
+                Assert.Equal(q > 2, g.processVolume.enabled);
                 Assert.Equal(q != 0, g.spaceObject[0].activeSelf);
                 Assert.Equal((q + 1) * 5f, g.starParticleGo.GetComponent<ParticleSystem>().emission.rateOverTime.constant);
                 Assert.Empty(Host.errors);
